Playlist edits in the DCV2 view model are one-way. Removing an entry, or releasing the schedule, throws away entries together with the display times typed into them, and the operator has to rebuild the list by hand. We want undo and redo for playlist adds, removals, moves and the clearing after a release, bindable as UndoPlaylistCommand and RedoPlaylistCommand and disabled when there is nothing to step to. Neither may contact the board. Once a media file is deleted from the board, its entries should leave the playlist and never come back through undo or redo.

The playlist commands all change Playlist in place and keep nothing of what was there before. AddToPlaylist appends a new Dcv2PlaylistItem, RemoveFromPlaylist calls Playlist.Remove, the two move commands call Playlist.Move, and a successful DeleteScheduleAsync calls Playlist.Clear. After any of these the previous list exists nowhere in this code. A wrong move is cheap to repair, but a wrong removal or a release is not.

What makes removal expensive is that an entry is more than a media id. The operator gives each one its own display time, and that text lives on the entry object. Adding the same media again constructs a fresh item from SelectedItem.Id and SelectedItem.Name, so the typed time is gone and the new row lands at the end of the list. Releasing the schedule does this to every row at once, although its confirmation text only promises that the stored media files remain.

I want an undo that gives back the same entry objects, not copies built from id and name. If a snapshot is an ordered list of references, a restored row carries whatever display time it had, without my needing to know how the item stores it. It also means typing a display time is not a step of its own: an undo changes which rows exist and their order, never the text inside a row.

The alternative is to record an inverse operation per command: insert at index, remove at index, move back. That is smaller in memory, but each of the five changes needs its own inverse, and any other code that touches Playlist between two steps would leave the stored indices wrong. Whole-list snapshots survive that, because restoring one does not depend on the current positions. Playlists are edited by hand, so the lists are probably short and the copying is negligible.

The snapshot has to be taken immediately before a real change, and only then. The move commands already return early when the index is at an edge or the item is not found, so recording goes after those checks. RemoveFromPlaylist has no such check, since Remove simply returns false for a missing item. I look up the index first and return on a negative one, otherwise a stale selection would produce an undo step that does nothing. RemoveAt on that index takes out the same first match that Remove would.

Take a playlist of entries A and B, where A has "45" typed as its display time. Today, removing A leaves only B, and adding the media again gives B followed by a new item without that "45". With history, removal records the list A, B and leaves B. UndoPlaylist then puts the original A back at index 0, still holding "45", and RedoPlaylist takes it out again.

Restoring could be a Clear followed by adds, but that resets the collection, and a bound list would probably lose its selected row. Instead I first take out rows that the snapshot does not have, then walk the snapshot and insert or move each row into its index. Every add creates a separate item, so references are distinct even when the same media appears twice, and after position i is handled the first i + 1 rows match the snapshot. Rows that need no change are left alone.

Redo is the mirror image: stepping in one direction pushes the present list onto the other history. A fresh edit clears the redo side, which is the usual expectation, because the steps ahead no longer follow from the list on screen. I also keep an empty check inside the shared step method, since calling Execute on a relay command does not itself consult CanExecute.

The view model is registered as a singleton, so its history lives as long as the program does. An unbounded list of snapshots would keep every entry ever removed, so I cap the history at 50 steps and drop the oldest. Only the undo side can really exceed that limit, but routing both sides through one push method keeps the rule in a single place.

Media deletion is where undo could do harm. DeleteAsync reloads the media list after a success and does nothing to Playlist itself, so rows for the deleted file can stay there and be sent later with an id the board no longer has. Undo would make this worse by bringing back rows the operator had already taken out. So a successful delete has to take those entries out of the live playlist and out of both histories. I read the id once before the service call, because the selection may change during the call or the reload.

Filtering the histories can leave steps that no longer change anything. Suppose A is added and then B, giving the undo snapshots empty and A, with the list A, B. Deleting A's media leaves the list B, and both snapshots become empty. Without cleanup the second undo press would do nothing while the button was still enabled. Walking each history from its nearest step outwards and dropping any snapshot equal to its neighbour leaves exactly one step, from B to the empty list. Clearing all history on any delete would be simpler, but it would punish the operator for deleting an unrelated file.

The release path records only after the board confirms, just before the clear, so a failed release still leaves the playlist as it is and adds no step. If the list is already empty there is nothing to record. Undoing the clear brings the rows back locally and does not re-establish the schedule on the board; the operator has to send again. That is the right boundary, since every other playlist edit is local too.

The window will need something bound to the two commands, and their enabled state depends on NotifyCanExecuteChanged being raised whenever a history changes, so I raise it from recording, stepping and purging. One thing still has to be checked: if other code swaps or clears Playlist when the board address changes, it probably should drop the history too, because media ids are likely meaningful only on one board.

Tests should pin down that undoing a removal returns the same instance at its old index with its display time intact, that undoing a move restores the order, and that a new edit disables redo. They should also cover an attempted move at the edge adding no step, and a release that succeeds being undoable while a failed one leaves the history alone. For deletion, the A and B case above is the useful one: after a successful delete of A's media, one undo reaches the empty list, undo is then disabled, and redo brings back only B. A failed delete must leave the playlist and both histories untouched.

@@ -3,8 +3,11 @@
  * to the board as a schedule. Playlist add, remove and move only change the local collection and
  * take effect at once. Delete, preview, send and clear each go to the content service under
  * IsBusy. SendScheduleAsync checks every entry's display time before anything is sent, and it
- * converts seconds to milliseconds. A successful delete reloads the media list.
+ * converts seconds to milliseconds. A successful delete takes the media's entries out of the
+ * playlist and reloads the media list. Undo and redo step through the playlist edits made here
+ * and, like those edits, never contact the board.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Input;
@@ -45,10 +48,18 @@
         IsBusy = true;
         try
         {
-            var result = await _service.DeleteAsync(Host, SelectedItem.Id);
+            // The id is read once, because the selection may change during the call or the reload.
+            var mediaId = SelectedItem.Id;
+            var result = await _service.DeleteAsync(Host, mediaId);
             // The list is reloaded only after a successful delete. The status set next overwrites
             // the item count that the reload wrote.
-            if (result.IsSuccess) await LoadListCoreAsync().ConfigureAwait(true);
+            if (result.IsSuccess)
+            {
+                // The board no longer has this media, so no entry may refer to it any more, not
+                // even one that undo or redo could bring back.
+                PurgeFromPlaylist(item => item.Id == mediaId);
+                await LoadListCoreAsync().ConfigureAwait(true);
+            }
             StatusText = result.IsSuccess ? "삭제 완료" : result.Error ?? "삭제하지 못했습니다.";
         }
         finally { IsBusy = false; }
@@ -82,6 +93,7 @@
             return;
         }
         // No duplicate check is done, so the same media can appear several times in the playlist.
+        RecordPlaylistEdit();
         Playlist.Add(new Dcv2PlaylistItem(SelectedItem.Id, SelectedItem.Name));
     }
 
@@ -89,7 +101,11 @@
     private void RemoveFromPlaylist()
     {
         if (SelectedPlaylistItem is null) return;
-        Playlist.Remove(SelectedPlaylistItem);
+        var index = Playlist.IndexOf(SelectedPlaylistItem);
+        // An item that is not in the list changes nothing, so it must not leave an undo step.
+        if (index < 0) return;
+        RecordPlaylistEdit();
+        Playlist.RemoveAt(index);
     }
 
     [RelayCommand]
@@ -100,6 +116,7 @@
         // Index 0 is already at the top and -1 means the item is not in the list; in both cases
         // nothing moves.
         if (index <= 0) return;
+        RecordPlaylistEdit();
         Playlist.Move(index, index - 1);
     }
 
@@ -110,7 +127,102 @@
         var index = Playlist.IndexOf(SelectedPlaylistItem);
         // With 3 entries the last index is 2, so index 2 or -1 returns without moving.
         if (index < 0 || index >= Playlist.Count - 1) return;
+        RecordPlaylistEdit();
         Playlist.Move(index, index + 1);
+    }
+
+    // ==================================================================================
+    // 재생 목록 편집 되돌리기·다시 실행 — 로컬 목록만 바꾸며 전광판에는 전송하지 않는다.
+    // ==================================================================================
+
+    /// <summary>보관하는 편집 단계 수 — 초과하면 가장 오래된 단계부터 버린다.</summary>
+    private const int MaxPlaylistHistory = 50;
+
+    // A snapshot holds the entries themselves in order, so a restored entry still has the display
+    // time typed into it. The last snapshot in each list is the nearest step.
+    private readonly List<List<Dcv2PlaylistItem>> _playlistUndo = new();
+    private readonly List<List<Dcv2PlaylistItem>> _playlistRedo = new();
+
+    private bool CanUndoPlaylist() => _playlistUndo.Count > 0;
+
+    private bool CanRedoPlaylist() => _playlistRedo.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanUndoPlaylist))]
+    private void UndoPlaylist() => StepPlaylistHistory(_playlistUndo, _playlistRedo);
+
+    [RelayCommand(CanExecute = nameof(CanRedoPlaylist))]
+    private void RedoPlaylist() => StepPlaylistHistory(_playlistRedo, _playlistUndo);
+
+    /// <summary>재생 목록을 바꾸기 직전에 호출한다 — 현재 상태를 되돌리기 단계로 남긴다.</summary>
+    private void RecordPlaylistEdit()
+    {
+        PushPlaylistSnapshot(_playlistUndo);
+        // A new edit starts a new branch, so the steps that were undone no longer apply.
+        _playlistRedo.Clear();
+        NotifyPlaylistHistoryChanged();
+    }
+
+    private void PushPlaylistSnapshot(List<List<Dcv2PlaylistItem>> history)
+    {
+        if (history.Count >= MaxPlaylistHistory) history.RemoveAt(0);
+        history.Add(new List<Dcv2PlaylistItem>(Playlist));
+    }
+
+    private void StepPlaylistHistory(
+        List<List<Dcv2PlaylistItem>> from, List<List<Dcv2PlaylistItem>> to)
+    {
+        if (from.Count == 0) return;
+        var snapshot = from[^1];
+        from.RemoveAt(from.Count - 1);
+        PushPlaylistSnapshot(to);
+        RestorePlaylist(snapshot);
+        NotifyPlaylistHistoryChanged();
+    }
+
+    private void RestorePlaylist(List<Dcv2PlaylistItem> snapshot)
+    {
+        // The collection is adjusted row by row instead of being cleared and refilled, so rows
+        // that stay are not reset in the view.
+        for (var i = Playlist.Count - 1; i >= 0; i--)
+        {
+            if (!snapshot.Contains(Playlist[i])) Playlist.RemoveAt(i);
+        }
+
+        for (var i = 0; i < snapshot.Count; i++)
+        {
+            var current = Playlist.IndexOf(snapshot[i]);
+            if (current < 0) Playlist.Insert(i, snapshot[i]);
+            else if (current != i) Playlist.Move(current, i);
+        }
+    }
+
+    /// <summary>조건에 맞는 항목을 재생 목록과 되돌리기·다시 실행 기록에서 모두 제거한다.</summary>
+    private void PurgeFromPlaylist(Predicate<Dcv2PlaylistItem> isGone)
+    {
+        for (var i = Playlist.Count - 1; i >= 0; i--)
+        {
+            if (isGone(Playlist[i])) Playlist.RemoveAt(i);
+        }
+
+        foreach (var history in new[] { _playlistUndo, _playlistRedo })
+        {
+            // Steps that differed only in the purged entries are now equal to their neighbour.
+            // They are dropped, so that no undo or redo does nothing.
+            IEnumerable<Dcv2PlaylistItem> nearer = Playlist;
+            for (var i = history.Count - 1; i >= 0; i--)
+            {
+                history[i].RemoveAll(isGone);
+                if (history[i].SequenceEqual(nearer)) history.RemoveAt(i);
+                else nearer = history[i];
+            }
+        }
+        NotifyPlaylistHistoryChanged();
+    }
+
+    private void NotifyPlaylistHistoryChanged()
+    {
+        UndoPlaylistCommand.NotifyCanExecuteChanged();
+        RedoPlaylistCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -178,6 +290,8 @@
             {
                 // The local playlist is cleared only once the board confirms, so a failure keeps
                 // it ready to resend.
+                // Undo brings the entries back locally; the board plays them only after a new send.
+                if (Playlist.Count > 0) RecordPlaylistEdit();
                 Playlist.Clear();
                 StatusText = "목록을 해제했습니다.";
                 _dialogService.ShowToast(StatusText, ToastType.Success);
